On the sales-search grid, moving invoices to sales return handles only the first ticked row, so a user with several ticked must repeat the action for each one. The copy is also not all-or-nothing: if copying the line items fails, a negated return header stays behind without its items. A row with a non-empty Sysno is confirmed and then silently ignored. Every ticked invoice should be transferred after one confirmation, each either completely, bill counter included, or not at all. Stop at the first failure, and tell the user which returns were generated and which invoices were not transferred.

TransferToSalesRtn loops over dgvsale, but the loop has an unconditional break after the confirmation block. Whichever row has ColSelect text "1" first is therefore the only one considered, and it does not matter whether the user answers Yes or No. The grid lets a user tick several rows, so the method ignores input that the screen accepts. That is the first thing I want to remove.

The second problem is inside the copy itself. The header insert into invmaster, the line insert into invtran and UpdateBillCounter run one after another on GlobalClassSqlSev.Sqlcon with no transaction. If the invtran insert fails, the invmaster row is already stored with a negated invamt and has no items. The stored counter has not moved either, so the next attempt probably gets the same bill number again.

There is also a quiet dead end. The confirmation is shown before the Sysno cell is tested, and a row with a non-empty Sysno gets no copy and no message. The user answers Yes and nothing happens. Once several rows are handled together, that silence becomes worse, because one skipped row would be lost among the successful ones.

These problems belong together. Removing only the break would multiply the chances of a half-finished return, and it would make it harder to tell which invoice went wrong. So the loop first collects the ticked rows, then asks once, then copies the invoices one by one, and finally reports the result in a single message.

I choose one transaction per invoice and not one for the whole selection. Each return is a separate document with its own number, and a failure on the third invoice is no reason to throw away two good returns. It also matches how numbers are handed out: GetBillNo probably reads the stored counter, so the counter for one return has to be saved before the next number is requested.

GetBillNo has to run before BeginTransaction. It probably queries the same shared connection, and SqlClient throws InvalidOperationException when a command runs on a connection with a pending local transaction that the command does not carry. For the same reason, every statement inside the copy has to receive the SqlTransaction. The adapters that were used only to run inserts through Fill become plain SqlCommand objects with the transaction passed to the constructor.

The counter update needs the transaction too, so UpdateBillCounter gains an overload that takes a SqlTransaction. The form without parameters stays and passes null, which leaves the command outside any transaction, as it is today. Other parts of the form that call it probably exist, and they keep their behaviour. I know that TransferToSalesRtn is called elsewhere in the form without arguments, and that call still compiles.

For the rollback I rely on the using block around the SqlTransaction. Disposing it without a commit rolls the work back. An explicit Rollback in a catch block could itself throw if the server has already ended the transaction, and that would hide the real error. The exception continues to the loop, which puts its message in the report and stops.

Take invoices 101, 102 and 103, all ticked and all with an empty Sysno. Today the question names only 101, one return is generated, and the break ends the loop. With the new lines the question reads "Invoice no - 101, 102, 103 to sales return", and the closing message lists three generated numbers after "Generated invoice no - ". With only 101 ticked, both texts are exactly the ones shown today.

Now suppose 102 has an invamt of 500 and its invtran copy fails. Today, when 102 is transferred on its own, a header with -500 and no items remains. With the new lines that header is rolled back, the return for 101 stays, and the message names 101's new number, followed by "Not transferred - 102, 103" and the error text. I stop there because a database error is likely to hit the next invoice as well.

The header insert can also match no row, because it filters on both brnid and locide. Today the code goes on to read @@IDENTITY regardless. I check that ExecuteNonQuery does not return 0 and throw before the identity is read, so items are never attached to an id that this insert did not produce. I keep @@IDENTITY itself, because SCOPE_IDENTITY in a separate command would run in another scope, and moving it into the insert is not needed for this task.

Bill numbers need one more guard. The summary of UpdateBillCounter states that InvType 2 with SaleTypeV 2 or 3 updates nothing, so there GetBillNo could probably return the same number twice in one run. The loop compares each number with those already generated and stops with a clear reason before it copies anything. Such a selection yields one return per run, as it does today, but never two returns with the same number from one confirmation.

Some things stay deliberately unchanged. The remark sent as @rem is still vchcounter, because stored returns already carry that value; the longer text that was built and then overwritten simply goes away. The counter step stays last, after both inserts, so a failed insert never reaches it. The grid reload keeps its place after the message, but it now depends on at least one return having been generated, so the ticks survive a complete failure and the user can try again.

A test against a scratch database should pin down four cases. Several ticked rows must produce the same number of headers, each with its own items and a distinct number. A forced failure in the invtran insert must leave no new invmaster row and an unchanged stored counter. A selection made up only of rows with a non-empty Sysno must show the skip message and ask nothing. Answering No must write nothing at all.

@@ -1,12 +1,14 @@
 /*
  * Formats and acts on the POS sales-search grid. showDgvSale hides, relabels, sizes and orders the
  * columns of a sales list. CheckedBillPrint prints every ticked row, and TransferToSalesRtn copies
- * the first ticked invoice into a negated sales-return invoice. UpdateBillCounter writes the
- * current vchcounter back to whichever counter table matches InvType and SaleTypeV.
+ * every ticked invoice into a negated sales-return invoice, one transaction per invoice.
+ * UpdateBillCounter writes the current vchcounter back to whichever counter table matches InvType
+ * and SaleTypeV.
  * btn_Print_Click chains the save, counter, print and clear steps for both the search panel and
  * the normal entry screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -201,6 +203,15 @@
         }
 
         /// <summary>
+        /// Reads one cell of a sales-list row as text. A null cell value becomes "".
+        /// </summary>
+        private static string SaleCellText(DataGridViewRow row, string column)
+        {
+            object value = row.Cells[column].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
         /// Turns every query parameter into text: null becomes "" and anything else uses its
         /// ToString. For example, a branch id of 5 is sent as "5". SQL Server must therefore
         /// convert the text when it compares it with numeric columns.
@@ -211,42 +222,116 @@
         }
 
         /// <summary>
-        /// Acts on the first row whose ColSelect text is "1". The break after the confirmation ends
-        /// the loop whether the user answers Yes or No, so at most one invoice is handled per call.
-        /// The copy runs only when that row's Sysno text is empty. It looks up the original header
-        /// by the row's locide value.
+        /// Copies every row whose ColSelect text is "1" into a sales return, after one question
+        /// that names all of them. Rows whose Sysno text is not empty are left out and reported.
+        /// The first failure ends the run; returns generated before it are kept, and the closing
+        /// message lists them together with the invoices that were not transferred.
         /// </summary>
         void TransferToSalesRtn()
         {
+            List<string> locids = new List<string>();
+            List<string> invnos = new List<string>();
+            List<string> skipped = new List<string>();
             for (int i = 0; i < dgvsale.Rows.Count; i++)
             {
-                if (dgvsale.Rows[i].Cells["ColSelect"].Value != null && dgvsale.Rows[i].Cells["ColSelect"].Value.ToString() == "1")
-                {
-                    if (MessageBox.Show("Do you want to transfer\nInvoice no - " + dgvsale.Rows[i].Cells["invno"].Value.ToString() + " to sales return", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                DataGridViewRow row = dgvsale.Rows[i];
+                if (SaleCellText(row, "ColSelect") != "1")
+                    continue;
+
+                if (SaleCellText(row, "Sysno") != "")
+                {
+                    skipped.Add(SaleCellText(row, "invno"));
+                    continue;
+                }
+                // The locide cell identifies the source invoice. It matches invmaster.locide for
+                // the header and invtran.sysno for the line items.
+                locids.Add(SaleCellText(row, "locide"));
+                invnos.Add(SaleCellText(row, "invno"));
+            }
+
+            List<string> report = new List<string>();
+            if (skipped.Count > 0)
+            {
+                report.Add("Skipped, Sysno is not empty - " + string.Join(", ", skipped.ToArray()));
+            }
+            if (locids.Count == 0)
+            {
+                if (report.Count > 0)
+                    MessageBox.Show(report[0], "Message");
+                return;
+            }
+            if (MessageBox.Show("Do you want to transfer\nInvoice no - " + string.Join(", ", invnos.ToArray()) + " to sales return", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            List<string> generated = new List<string>();
+            for (int k = 0; k < locids.Count; k++)
+            {
+                try
+                {
+                    // The number is fetched before the transaction starts, because commands that
+                    // do not carry a pending transaction are refused on its connection.
+                    String OldBillNo = GetBillNo(InvType);
+                    // Some InvType and SaleTypeV pairs store no counter, so the same number could
+                    // come back for the next invoice.
+                    if (generated.Contains(OldBillNo))
                     {
-                        string ehmusitepechahun = "Sales return againest " + dgvsale.Rows[i].Cells["invno"].Value.ToString();
-
-                        DataTable dt = new DataTable();
-
-                        // The locide cell identifies the source invoice. It matches
-                        // invmaster.locide for the header and invtran.sysno for the line items.
-                        String locid = dgvsale.Rows[i].Cells["locide"].Value.ToString();
-                        // The remark text built above is replaced with vchcounter before being
-                        // sent as @rem.
-                        ehmusitepechahun = vchcounter;
-                        // The bill number returned here becomes the new invno and is echoed in the
-                        // confirmation message once the copy succeeds.
-                        String OldBillNo = GetBillNo(InvType);
-                        string Name = txtPartyName.Text.Trim();
-                        ehmusitepechahun = vchcounter;
-                        if (dgvsale.Rows[i].Cells["Sysno"].Value.ToString() == "")
-                        {
-                            SqlDataAdapter da = new SqlDataAdapter();
-                             // The insert runs through an adapter's Fill. It copies the original
-                             // header with the new invno, today's date in every date field, the
-                             // negated invamt and status '0'. In the select list addr1 appears
-                             // twice, so the new row's name column receives the addr1 value.
-                             da = new SqlDataAdapter("insert into invmaster(sessnid,drvname,sysno,sys,invno,rcvdt,invdt,duedt,invform,invtype,cacr,ltincl,vctype,challan,chdt,chlntrnsf,fn_sysid,name,addr1,addr2,town,mobile,tin,licno,saletax,invamt,tendcash,retnamt,rndof,nocase,crid,crnote,cramt,drid,dramt,drnote,orderno,orderdt,freight,tranid,transamt,transadv,waybilno,tranname,lrno,lrdt,vehno,drvlicno,slm_id,acyear,discper,site,document,pydis,formno,formdt,usrid,brnid,usrdt,rem,aprv,macabr,delflg,mfrid,godwnid,status) " +
+                        throw new InvalidOperationException("Bill no - " + OldBillNo + " was already used in this transfer.");
+                    }
+                    CopyInvoiceToSalesRtn(locids[k], OldBillNo);
+                    generated.Add(OldBillNo);
+                }
+                catch (Exception ex)
+                {
+                    report.Insert(0, "Not transferred - " + string.Join(", ", invnos.GetRange(k, invnos.Count - k).ToArray()) + "\n" + ex.Message);
+                    break;
+                }
+            }
+
+            if (generated.Count > 0)
+            {
+                report.Insert(0, "Generated invoice no - " + string.Join(", ", generated.ToArray()));
+            }
+            MessageBox.Show(string.Join("\n", report.ToArray()), "Message");
+
+            if (generated.Count > 0)
+            {
+                // Both the service-invoice rows and the cached SalesFind table are emptied before
+                // FindSalesData reloads them. This way the new returns appear without stale
+                // duplicates.
+                this.dtSrvInv.Rows.Clear();
+                QblDs.Tables["SalesFind"].Rows.Clear();
+                FindSalesData();
+            }
+        }
+
+        /// <summary>
+        /// Stores one sales return as a unit: header, line items and bill counter. Leaving the
+        /// using block without Commit rolls all of them back. The counter comes last, so a failed
+        /// insert never reaches it.
+        /// </summary>
+        void CopyInvoiceToSalesRtn(string locid, string invno)
+        {
+            using (SqlTransaction trans = GlobalClassSqlSev.Sqlcon.BeginTransaction())
+            {
+                string id = CopyRtnHeader(locid, invno, trans);
+                CopyRtnLines(locid, id, trans);
+                UpdateBillCounter(trans);
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Copies the invmaster row with the given locide and returns the identity value of the new
+        /// row. The new row gets the new invno, today's date in most date fields, the negated
+        /// invamt, vchcounter as its remark and status '0'.
+        /// </summary>
+        string CopyRtnHeader(string locid, string invno, SqlTransaction trans)
+        {
+            // In the select list addr1 appears twice, so the new row's name column receives the
+            // addr1 value.
+            SqlCommand cmd = new SqlCommand("insert into invmaster(sessnid,drvname,sysno,sys,invno,rcvdt,invdt,duedt,invform,invtype,cacr,ltincl,vctype,challan,chdt,chlntrnsf,fn_sysid,name,addr1,addr2,town,mobile,tin,licno,saletax,invamt,tendcash,retnamt,rndof,nocase,crid,crnote,cramt,drid,dramt,drnote,orderno,orderdt,freight,tranid,transamt,transadv,waybilno,tranname,lrno,lrdt,vehno,drvlicno,slm_id,acyear,discper,site,document,pydis,formno,formdt,usrid,brnid,usrdt,rem,aprv,macabr,delflg,mfrid,godwnid,status) " +
                                                     "select @sessnid Sessnid, " +
                                                     "drvname,sysno,sys,@invno as invno,@today as rcvdt,@today as invdt,@today as " +
                                                     "duedt,invform,invtype,cacr,ltincl,vctype,challan,@today as " +
@@ -254,68 +339,65 @@
                                                     "orderdt,freight,tranid,transamt,transadv,waybilno,tranname,lrno,@today as " +
                                                     "lrdt,vehno,drvlicno,slm_id,acyear,discper,site,document,pydis,formno,formdt,@usrid as usrid,brnid, getdate() as " +
                                                     "usrdt,@rem as rem,aprv,@macabr as macabr,delflg,mfrid,godwnid,'0' as " +
-                                                    "status from invmaster where brnid=@brnid and locide=@locide", GlobalClassSqlSev.Sqlcon);
-                            da.SelectCommand.Parameters.AddWithValue("@sessnid", SqlValue(SessnId));
-                            da.SelectCommand.Parameters.AddWithValue("@invno", SqlValue(OldBillNo));
-                            da.SelectCommand.Parameters.AddWithValue("@today", SqlValue(GlobalClass.YYYY_MM_DD(System.DateTime.Now)));
-                            da.SelectCommand.Parameters.AddWithValue("@usrid", SqlValue(GlobalClass.GlobalUserID));
-                            da.SelectCommand.Parameters.AddWithValue("@rem", SqlValue(ehmusitepechahun));
-                            da.SelectCommand.Parameters.AddWithValue("@macabr", SqlValue(GlobalClass.GlobalMacAbr));
-                            da.SelectCommand.Parameters.AddWithValue("@brnid", SqlValue(GlobalClass.GlobalBrID));
-                            da.SelectCommand.Parameters.AddWithValue("@locide", SqlValue(locid));
-
-                            // An INSERT returns no result set, so this Fill adds no columns or
-                            // rows to dt. That leaves row 0 free for the identity value read next.
-                            da.Fill(dt);
+                                                    "status from invmaster where brnid=@brnid and locide=@locide", GlobalClassSqlSev.Sqlcon, trans);
+            cmd.Parameters.AddWithValue("@sessnid", SqlValue(SessnId));
+            cmd.Parameters.AddWithValue("@invno", SqlValue(invno));
+            cmd.Parameters.AddWithValue("@today", SqlValue(GlobalClass.YYYY_MM_DD(System.DateTime.Now)));
+            cmd.Parameters.AddWithValue("@usrid", SqlValue(GlobalClass.GlobalUserID));
+            cmd.Parameters.AddWithValue("@rem", SqlValue(vchcounter));
+            cmd.Parameters.AddWithValue("@macabr", SqlValue(GlobalClass.GlobalMacAbr));
+            cmd.Parameters.AddWithValue("@brnid", SqlValue(GlobalClass.GlobalBrID));
+            cmd.Parameters.AddWithValue("@locide", SqlValue(locid));
+
+            // Without a copied header there is no new identity value to attach line items to.
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                throw new InvalidOperationException("The invoice was not found in this branch.");
+            }
                      
-                            // @@IDENTITY returns the last identity value generated on this
-                            // connection in any scope. The value read here serves as the sysno
-                            // that links the copied line items to the new header.
-                            da = new SqlDataAdapter("select @@IDENTITY as LastId", GlobalClassSqlSev.Sqlcon);
-                            da.Fill(dt);
-                            String id = dt.Rows[0]["LastId"].ToString();
+            // @@IDENTITY returns the last identity value generated on this connection in any
+            // scope. The value read here serves as the sysno that links the copied line items to
+            // the new header.
+            cmd = new SqlCommand("select @@IDENTITY as LastId", GlobalClassSqlSev.Sqlcon, trans);
+            return cmd.ExecuteScalar().ToString();
+        }
                             
-                            // Copies every invtran line whose sysno equals the source locide onto
-                            // the new header. Each copy gets the negated amt, stype '8', the
-                            // current user and the server time.
-                            da = new SqlDataAdapter(     "insert into invtran(sysrec,sysno,slno,batchid,batchno,expmnth,mrp,stkrate,trnrate,retrate,rate1,rate2,rate3,unitid,tqty,qty,free,exdty,edcess,saltax,taxsuf,othtax,entrytax,rq,disper,disamnt,sqper,sqamt,spldisamt,amt,taxid,stype,chlno,chldt,chladjsysid,remarks,fn_sysid,txbfdis,slmid,ratevar,actualrt,usrid,usrdt,brnid,godwnid,sessnid,moddt,macaddr) " +
+        /// <summary>
+        /// Copies every invtran line whose sysno equals the source locide onto the new header. Each
+        /// copy gets the negated amt, stype '8', the current user and the server time.
+        /// </summary>
+        void CopyRtnLines(string locid, string id, SqlTransaction trans)
+        {
+            SqlCommand cmd = new SqlCommand("insert into invtran(sysrec,sysno,slno,batchid,batchno,expmnth,mrp,stkrate,trnrate,retrate,rate1,rate2,rate3,unitid,tqty,qty,free,exdty,edcess,saltax,taxsuf,othtax,entrytax,rq,disper,disamnt,sqper,sqamt,spldisamt,amt,taxid,stype,chlno,chldt,chladjsysid,remarks,fn_sysid,txbfdis,slmid,ratevar,actualrt,usrid,usrdt,brnid,godwnid,sessnid,moddt,macaddr) " +
                             "select sysrec,@sysno as  sysno,slno,batchid,batchno,expmnth,mrp,stkrate,trnrate,retrate,rate1,rate2,rate3,unitid,tqty,qty,free,exdty,edcess,saltax,taxsuf,othtax,entrytax,rq,disper,disamnt,sqper,sqamt,spldisamt,-amt as amt,taxid,'8' as stype,chlno,chldt,chladjsysid,remarks,fn_sysid,txbfdis,slmid,ratevar,actualrt,@usrid as usrid,getdate() as usrdt,brnid,godwnid,sessnid,moddt,macaddr " +
-                            "from invtran where brnid=@brnid and  sysno=@locide", GlobalClassSqlSev.Sqlcon);
-                            da.SelectCommand.Parameters.AddWithValue("@sysno", SqlValue(id));
-                            da.SelectCommand.Parameters.AddWithValue("@usrid", SqlValue(GlobalClass.GlobalUserID));
-                            da.SelectCommand.Parameters.AddWithValue("@brnid", SqlValue(GlobalClass.GlobalBrID));
-                            da.SelectCommand.Parameters.AddWithValue("@locide", SqlValue(locid));
-                            da.Fill(dt);
-
-                            // The counter is saved only after both inserts have run, so a failure
-                            // in either insert leaves the stored counter unchanged.
-                            UpdateBillCounter();
-                            MessageBox.Show("Generated invoice no - " + OldBillNo, "Message");
-                            // Both the service-invoice rows and the cached SalesFind table are
-                            // emptied before FindSalesData reloads them. This way the new return
-                            // appears without stale duplicates.
-                            this.dtSrvInv.Rows.Clear();
-                            QblDs.Tables["SalesFind"].Rows.Clear();
-                            FindSalesData();
-                        }
-
-                    }
-
-                    break;
-                }
-            }
+                            "from invtran where brnid=@brnid and  sysno=@locide", GlobalClassSqlSev.Sqlcon, trans);
+            cmd.Parameters.AddWithValue("@sysno", SqlValue(id));
+            cmd.Parameters.AddWithValue("@usrid", SqlValue(GlobalClass.GlobalUserID));
+            cmd.Parameters.AddWithValue("@brnid", SqlValue(GlobalClass.GlobalBrID));
+            cmd.Parameters.AddWithValue("@locide", SqlValue(locid));
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Saves the bill counter on its own, outside any transaction.
+        /// </summary>
+        void UpdateBillCounter()
+        {
+            UpdateBillCounter(null);
         }
 
         /// <summary>
         /// Picks one SQL statement from InvType first and SaleTypeV second, then runs it with the
         /// current vchcounter. Branch order matters. With InvType 2, only SaleTypeV 1 or 16 set a
         /// query, so InvType 2 with SaleTypeV 2 or 3 updates nothing. The SALECHALLAN, MfgMast and
-        /// SALESRETURN branches apply only when InvType is not 2.
-        /// </summary>
-        void UpdateBillCounter()
+        /// SALESRETURN branches apply only when InvType is not 2. The statement joins trans when one
+        /// is given; null runs it on its own.
+        /// </summary>
+        void UpdateBillCounter(SqlTransaction trans)
         {
             SqlCommand sqlcmd = new SqlCommand();
             sqlcmd.Connection = GlobalClassSqlSev.Sqlcon;
+            sqlcmd.Transaction = trans;
             // This yyyy-mm-dd text of today is the key for the per-day counters of InvType 5.
             string sys = GlobalClass.YYYY_MM_DD(System.DateTime.Now);
             string UpQry = "";
